Changing the language while the lab is running leaves the scene half translated. ChangeLanguage renews the two restart texts, but both show buttons keep the label they were last given, and the hint for the current step stays in the old language until the student moves on. After a language change, the show-button labels should match whether the charges are shown or hidden, and the current step's hint should be sent again in the new language. Opening the scene, toggling the charges and moving between steps must behave as they do now.

ChangeLanguage is the one place where this controller reacts to a language, and it does only part of the work. It writes Lab3D.languagesDic["重新开始"] into restartText and vrrestartText and passes the VR show button's Text to Lab3D.ChangePanelControlButton. It never writes the show-button labels from the state of the charges, and it never touches the step hint.

The cause is that those other texts are looked up only at the moment something happens. The show labels are fetched when the scene starts and again on each toggle in SetDianHe. The hints are fetched when StartStep1, StartStep2 or StartStep3 runs. After that only the resulting strings are on screen, and nothing goes back to the dictionary when the language changes.

Take a student in step2 who has hidden the charges, so doesShowDianHe is false. Today a call to ChangeLanguage renews the restart texts, while showButton still carries the string fetched for "展示电和" at the time of the toggle, and the hint still holds the strings fetched for "两个电荷之间产生作用力" and "请分开带电体". With the new code the same call looks up "展示电和" again for both buttons and sends those two hint keys through BuZhouMess once more, so everything comes from the dictionary as it stands now.

The state needed for this already exists. doesShowDianHe says which of the two labels applies, and step says which hint was last given. I do not need to remember any strings; I only need to be able to go from state to text without also performing the action. At present the two are fused: the only way to get the hint for step2 is to start step2, and the only way to get the hidden label is to hide the charges.

The smallest alternative would be to copy the label and hint lookups into ChangeLanguage. That would add another copy of the label pair beside the ones in Start and in both branches of SetDianHe, and a second copy of all six hint keys. The next wording change would then have to find every copy, and a missed one would show up only after a language switch. So I would rather restructure the charge display and the steps so that each text has one home.

For the charges, ShowDianHe takes the wanted visibility, records it in doesShowDianHe, refreshes the labels and sets every object active or inactive. Start calls it with true, and SetDianHe calls it with the inverse of the current flag. The label choice sits in RefreshDianHeLabels, which reads only the flag, so ChangeLanguage can use it without touching the objects themselves.

Toggling gives the same result as before. With doesShowDianHe true and three objects in dianHe, the present branch sets the flag to false, writes the "展示电和" text to both buttons and deactivates all three; the new path does those things in the same order. The next call restores the flag, writes "展示点和" and activates all three. The two keys differ by a single character and look like a slip, but they are dictionary keys, so I leave them exactly as they are.

The early returns for an empty dianHe can go. They come after the labels are written and only skip a loop that would run zero times anyway. With dianHe.Length equal to 0, the new method still updates the flag and both labels and then does nothing more, which is what happens today.

For the steps, EnterStep sends the hint and then records the step, keeping today's order of message first and field second. The hint texts move into SendStepMess, a switch over the three Step values. StartStep1, StartStep2 and StartStep3 remain as public methods without arguments. I know that phy_gao_024_Bang calls StartStep2 while step is step1, and that phy_gao_024_YanDianQi calls StartStep3 while step is step2; both rely on the field changing during the call, and it still does.

When the language changes, I call SendStepMess with the current step rather than one of the StartStep methods. Re-entering a step would happen to leave the same value in the field, but it would say the wrong thing: a language switch is not progress in the experiment. If entering a step later gains some other effect, such as moving an object, a translation refresh should not trigger it.

The delicate case is a call that arrives too early. Start can itself call ChangeLanguage before it assigns instance, and at that point step1 has not been entered. Sending a hint then would produce the step1 message twice, and the label would be chosen from a flag that Start has not yet set. I therefore stop after the restart texts unless instance is this object. After a reload, a static reference left over from the previous scene is not this object either, so the check holds there too. An early call from elsewhere is treated the same way, and Start fills in the remaining texts as it does now.

I compare against instance instead of adding a started flag because the reference already marks the point I need, and a second field would have to be kept in step with it. The price is that the position of the assignment in Start now matters, which is why the comment beside the check spells it out. Within ChangeLanguage the labels are written after ChangePanelControlButton, which matches the scene's opening, where the labels also come last. That helper probably adjusts the button's look; whether it depends on the text already in place still has to be checked.

There is one effect a caller can notice beyond the corrected words: ChangeLanguage now sends a message through TiShiCtrl once the lab is running. If BuZhouMess plays a sound or reopens a closed panel, that will happen on a language switch as well. I think this is acceptable, since the hint has to be shown again to be read in the new language, but it is worth trying in the scene. I also leave it to whatever switches the language to call ChangeLanguage after the dictionary has been swapped; polling for a change in Update would guess at that order.

Tests should pin down the refresh for each step in both charge states: after swapping the dictionary and calling ChangeLanguage, both labels and both hint strings come from the new entries, while step, doesShowDianHe and the active state of every object stay unchanged. A second case should open the scene with language 1 and expect exactly one step1 message. A third should toggle with an empty dianHe and see the labels alternate, and a last one should walk from step1 to step3 and compare the messages and their order with today's.

@@ -2,7 +2,9 @@
  * Sets up the phy_gao_024 lab scene and switches between its three steps. Start links the restart
  * buttons on the "Platform" and "VRVieanvasw" objects to a scene reload, gives Lab3D the camera
  * defaults and scene titles, enters step1 and shows every dianHe object. SetDianHe switches those
- * objects and both show-button labels together. Other scripts reach the controller through the
+ * objects and both show-button labels together. ChangeLanguage rewrites the restart texts and, once
+ * Start has set instance, also the show-button labels and the hint of the current step. Other
+ * scripts reach the controller through the
  * static instance, as phy_gao_024_Bang.EndMoCa does when it calls StartStep2.
  */
 using System.Collections;
@@ -19,8 +21,9 @@
     /// </summary>
     public static phy_gao_024 instance;  // 保持静态引用
     /// <summary>
-    /// Start sets it true and SetDianHe inverts it, so it always matches the button labels and
-    /// whether dianHe is visible.
+    /// Start sets it true and SetDianHe inverts it, both through ShowDianHe, so it always matches
+    /// the button labels and whether dianHe is visible. ChangeLanguage relies on it to pick the
+    /// label to rewrite.
     /// </summary>
     public bool doesShowDianHe;
     public enum Step { step1, step2, step3 }
@@ -49,6 +52,14 @@
         restartText.text = Lab3D.languagesDic["重新开始"];
         vrrestartText.text = Lab3D.languagesDic["重新开始"];
         Lab3D.ChangePanelControlButton(vrShowButton.transform.GetChild(0).GetComponent<Text>());
+
+        // Start calls this before it sets instance. No step has been entered then, and Start
+        // writes the labels and the first hint itself.
+        if (instance != this)
+            return;
+
+        RefreshDianHeLabels();
+        SendStepMess(step);
     }
     private void Start() {
         // Only language 1 relabels the restart texts here; otherwise the texts set in the scene
@@ -82,17 +93,7 @@
         StartStep1();
 
         // 逻辑相关对象的处理
-        doesShowDianHe = true;
-        showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["展示点和"];
-        vrShowButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["展示点和"];
-
-        // The labels are already set above, so an empty array only skips the loop.
-        if (dianHe.Length == 0)
-            return;
-
-        for (int i = 0; i < dianHe.Length; i++) {
-            dianHe[i].gameObject.SetActive(true);
-        }
+        ShowDianHe(true);
     }
     private IEnumerator ChangeViewPos() {
         yield return new WaitForSeconds(0.1f);
@@ -127,36 +128,32 @@
     /// </summary>
     public void SetDianHe()
     {
-        if(doesShowDianHe)
-        {
-            doesShowDianHe = false;
+        ShowDianHe(!doesShowDianHe);
+    }
 
-            showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["展示电和"];
-            vrShowButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["展示电和"];
+    /// <summary>
+    /// Records the wanted state, then brings the labels and every dianHe object in line with it.
+    /// The buttons still change when no dianHe objects are assigned.
+    /// </summary>
+    void ShowDianHe(bool show)
+    {
+        doesShowDianHe = show;
+        RefreshDianHeLabels();
 
-            // The relabel comes before this return, so the buttons still change even when no
-            // dianHe objects are assigned.
-            if (dianHe.Length == 0)
-                return;
+        for (var i = 0; i < dianHe.Length; i++) {
+            dianHe[i].gameObject.SetActive(show);
+        }
+    }
 
-            for (var i = 0; i < dianHe.Length; i++) {
-                dianHe[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            doesShowDianHe = true;
+    /// <summary>
+    /// Writes the label for the current state to both buttons and leaves the objects alone.
+    /// </summary>
+    void RefreshDianHeLabels()
+    {
+        string label = Lab3D.languagesDic[doesShowDianHe ? "展示点和" : "展示电和"];
 
-            showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["展示点和"];
-            vrShowButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["展示点和"];
-
-            if (dianHe.Length == 0)
-                return;
-
-            for (var i = 0; i < dianHe.Length; i++) {
-                dianHe[i].gameObject.SetActive(true);
-            }
-        }
+        showButton.transform.GetChild(0).GetComponent<Text>().text = label;
+        vrShowButton.transform.GetChild(0).GetComponent<Text>().text = label;
     }
 
     /// <summary>
@@ -164,17 +161,37 @@
     /// the stage.
     /// </summary>
     public void StartStep1() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["初始电荷没有电场"], Lab3D.languagesDic["点击电荷靠近另一个电荷"]);
-        step = Step.step1;
+        EnterStep(Step.step1);
     }
 
     public void StartStep2() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["两个电荷之间产生作用力"], Lab3D.languagesDic["请分开带电体"]);
-        step = Step.step2;
+        EnterStep(Step.step2);
     }
 
     public void StartStep3() {
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["两个带电体之间无明显作用力"], Lab3D.languagesDic["电荷无明显变化"]);
-        step = Step.step3;
+        EnterStep(Step.step3);
+    }
+
+    void EnterStep(Step next) {
+        SendStepMess(next);
+        step = next;
+    }
+
+    /// <summary>
+    /// Sends the hint of the given step in the current language without entering the step, so
+    /// ChangeLanguage can repeat it.
+    /// </summary>
+    void SendStepMess(Step which) {
+        switch (which) {
+            case Step.step1:
+                TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["初始电荷没有电场"], Lab3D.languagesDic["点击电荷靠近另一个电荷"]);
+                break;
+            case Step.step2:
+                TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["两个电荷之间产生作用力"], Lab3D.languagesDic["请分开带电体"]);
+                break;
+            case Step.step3:
+                TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["两个带电体之间无明显作用力"], Lab3D.languagesDic["电荷无明显变化"]);
+                break;
+        }
     }
 }
